Stat rows that hold whole numbers are awkward to declare. Float stats have a one-call shortcut that sets up numeric comparison, but for an integer stat the author must pick the matching comparer by hand and make sure the getter boxes exactly an int. A custom formatter must also cope with an int for the value and a float for the difference, or it throws only once two components are compared. Please offer an equally short way to declare an always-present integer stat, with a getter and formatter that deal only in ints. Existing declarations must keep working unchanged.

The comparers pair up by type: FloatComparer unboxes both sides with a float cast, IntComparer with an int cast, and both return a float. The comment above them already warns that the getter has to return exactly the right boxed type or the cast throws. For floats there is a factory that presets FloatComparer. For ints there is no counterpart, so whoever declares such a row goes through the constructor and has to remember IntComparer. ShipModDialog does pass ComponentToPrint.IntComparer by hand today.

Forgetting the comparer is not the worst part. The getter is typed to return object, so nothing stops a long, a float or an enum from being returned next to IntComparer, and the mistake shows only when a comparison runs. Using the float factory for an int getter fails the same way, since FloatComparer cannot unbox an int as a float.

The formatter has a subtler trap. StatPrinter calls Formatter with the raw value when it renders a stat, and with the result of Comparer when it renders a difference. For a float row both are boxed floats. For an int row the first is a boxed int and the second a boxed float, because the comparer delegate returns float. Take a formatter written as a cast to int followed by " pcs", and two components with 4 and 6. The value 4 becomes "4 pcs", but the difference arrives as 2f, and unboxing that as an int throws InvalidCastException. The row looks fine until someone compares.

So I want an IntValue factory next to the float one, but with typed delegates. The getter is a function to int, which the compiler checks, and the factory boxes its result in a small lambda. IntComparer then always receives what it needs. The formatter is a function from int to string, and a private helper adapts it to the object-based Formatter by running the argument through Convert.ToInt32, which accepts both a boxed int and a boxed float. With the same 4 and 6, an int formatter that appends " pcs" yields "4 pcs" for the value and "2 pcs" for the difference.

I considered copying the float factory's signature exactly, with an object getter and an object formatter. That would save naming the comparer but leave both type traps in place. Changing the comparer delegate to return object would fix the difference at its source, but Comparer is public and StatPrinter compares its result with 0f, so that reaches much further than this need. The cost of typed delegates is that an optional stat, which StatPrinter reads as an Optional<object>, does not fit an int getter. I leave those rows to the constructor and say so in the comment on the factory.

A missing formatter needs care. StatPrinter checks Formatter for null and falls back to ToString, so the adapter must hand back null when it is given null instead of wrapping it in a lambda that would fail on the first call. Grading and moreIsBetter pass straight through, with the same defaults as elsewhere: no grading, and more is better.

Precision has a limit. The difference travels as a float, so beyond 16,777,216 it may be off by a little, and a difference right at the top of the int range can round up past it and make Convert.ToInt32 throw. Counts on a ship component are probably nowhere near that, so I accept it. The constructor, the float factory and both comparers keep their behaviour, so existing rows are unaffected. I also want the comment on Formatter to state that it sees differences too, since that is what catches people out.

A test should build an int row with a getter and a formatter, check that PropertyGetter returns a boxed int, that Comparer on 4 and 6 gives 2, and that Formatter accepts both a boxed 4 and a boxed 2f. A second case should pin that Formatter is null when none is supplied, and that a row with moreIsBetter set to false keeps that setting.

@@ -2,7 +2,8 @@
  * Describes one stat row for the stats text: a label, a getter that pulls the value from a
  * component, and optional grading, formatting and comparison. StatPrinter reads these to render a
  * value. When two components are compared, it shows either the other's raw value or a coloured
- * difference built from Comparer.
+ * difference built from Comparer. FloatValue and IntValue create rows with the matching comparer
+ * already set.
  */
 using System;
 using JetBrains.Annotations;
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// Comparers return b minus a, so comparing 3 with 5 gives 2. Unboxing requires the getter
-        /// to return exactly a boxed float or int; otherwise the cast throws.
+        /// to return exactly a boxed float or int; otherwise the cast throws. IntValue takes a typed
+        /// getter, so its rows always meet this.
         /// </summary>
         public static readonly Func<object, object, float> FloatComparer = (a, b) => (float)b - (float)a;
         public static readonly Func<object, object, float> IntComparer = (a, b) => (int)b - (int)a;
@@ -46,6 +48,10 @@
         public string Label { get; }
         [CanBeNull]
         public Func<IHasComponentStats, string> GradingFunction { get; }
+        /// <summary>
+        /// Receives the raw value of the stat, and also the difference returned by Comparer. The
+        /// difference is always a boxed float, even when the stat itself is an int.
+        /// </summary>
         [CanBeNull]
         public Func<object, string> Formatter { get; }
         [CanBeNull]
@@ -63,5 +69,31 @@
             return new ComponentToPrint(label, propertyGetter, gradingFunc: gradingFunc, moreIsBetter: moreIsBetter,
                 optional: optional, formatter: formatter, comparer: FloatComparer);
         }
+
+        /// <summary>
+        /// Counterpart of FloatValue for whole-number stats that are always present. The formatter
+        /// gets an int for both the value and the difference. Optional stats need the constructor.
+        /// </summary>
+        public static ComponentToPrint IntValue(string label,
+                                                 Func<IHasComponentStats, int> propertyGetter,
+                                                 Func<IHasComponentStats, string> gradingFunc = null,
+                                                 bool moreIsBetter = true,
+                                                 Func<int, string> formatter = null)
+        {
+            // The lambda boxes the result as an int, which is what IntComparer unboxes.
+            return new ComponentToPrint(label, c => propertyGetter(c), gradingFunc: gradingFunc,
+                moreIsBetter: moreIsBetter, formatter: AdaptIntFormatter(formatter), comparer: IntComparer);
+        }
+
+        [CanBeNull]
+        private static Func<object, string> AdaptIntFormatter([CanBeNull] Func<int, string> formatter)
+        {
+            // Stay null without a formatter, so that the default text is still used.
+            if (formatter == null)
+                return null;
+
+            // Values arrive as a boxed int, differences as a boxed float; ToInt32 takes both.
+            return value => formatter(Convert.ToInt32(value));
+        }
     }
 }
